When an attached line object is loaded, the rule that turns saved positions back into links is written out twice: once for the joints of each segment and once for the points of each joint. The copies differ only in which lists they touch, so a later change to how bad positions are treated could easily reach one direction and miss the other, leaving links that do not point back at each other. State that rule once for both directions. Loading must behave exactly as before, including which joints get their graphic rebuilt.

The loading code walks the segments and then the joints, and in each loop it does the same job. It clears the existing links, moves on to the next item if no positions were saved, and otherwise goes through the positions and adds the item found at each one, provided the position is at least 0 and below the count of the target list. For a segment the links are GetChildren() and the targets are GetJoints(); for a joint they are GetPoints() and GetSegments(). Nothing else about the rule differs.

That matters because the two directions describe the same relationship. A segment should list a joint exactly when the joint lists the segment. If somebody later changes the range check or the handling of a missing position list in one loop only, the object loads without complaint but its links no longer agree. The present code is correct, so this is about removing the chance of drift, not about repairing a wrong result.

The one real difference sits at the end of the joint loop: RebuildGraphic() is called once the points are in place. It is easy to overlook that the continue for null indices skips this call as well. A joint whose GetIndices() is null ends up with no points and is not rebuilt, while a joint with an empty index list also ends up with no points but is rebuilt. I have to keep that distinction, so the rebuild needs an explicit condition once the continue is gone.

I put the shared rule in a private static generic method, RestoreLinks, which takes the links to fill, the saved positions and the list the positions refer to. It is generic because one direction adds NodeLine2 items and the other adds SupportNode items. It takes the links as ICollection<T> and the positions as IEnumerable<int>, since clearing, adding and enumerating are all it needs from them. The target is a List<T>, because it needs the count and access by position. Being static, it cannot reach for the wrong list by itself; the call states which two lists belong together.

I consider having the method return whether positions were present, so that the joint loop could use the answer to decide on the rebuild. That would give the segment loop a result it ignores, and it would hide a rule about graphics inside a method about links. A plain check of GetIndices() beside RebuildGraphic() says what is meant. I also leave the two outer loops separate: folding them together would need delegates for every getter and would be harder to read than the repetition it removes.

Take an object with three joints and a segment whose saved indices are 0, -1, 2 and 3. Today -1 fails the lower bound and 3 fails the upper bound, so the segment's children become the joints at positions 0 and 2, in that order. With RestoreLinks the children are cleared, the same two comparisons are made against a count of 3, and the result is again the joints at 0 and 2. Repeated positions are still added each time they occur, because neither form checks for duplicates.

Now take a joint that holds one stale point and has null indices. Today its points are cleared and the continue leaves the loop body before the rebuild. In the new form RestoreLinks clears the points and returns, and the check then skips RebuildGraphic(), so the outcome is the same. A null links collection still fails on the Clear() call, as it does now.

Subclasses such as SprueBarBuilder and SprueStarPart derive from this class, but a private helper changes nothing they can call. A test should load segments and joints with valid, negative and too-large positions and compare the links in both directions, including their order. It should also pin the difference between a null and an empty index list on a joint: no points in either case, but a rebuild only for the empty one. The comments about clearing first and about positions out of range belong with the shared method, so that the explanation exists once too.

@@ -145,37 +145,38 @@
         // into the joints list and a joint's indices point into the segments list.
         foreach (SupportNode segment in GetSegments())
         {
-            // Children are cleared first, so the links come only from the saved indices.
-            segment.GetChildren().Clear();
-            if (segment.GetLinkedIndices() == null)
-            {
-                continue;
-            }
-            foreach (int index in segment.GetLinkedIndices())
-            {
-                if (index >= 0 && index < GetJoints().Count)
-                {
-                    segment.GetChildren().Add(GetJoints()[index]);
-                }
-            }
+            RestoreLinks(segment.GetChildren(), segment.GetLinkedIndices(), GetJoints());
         }
         foreach (NodeLine2 joint in GetJoints())
         {
-            joint.GetPoints().Clear();
-            if (joint.GetIndices() == null)
-            {
-                continue;
-            }
-            foreach (int index in joint.GetIndices())
-            {
-                if (index >= 0 && index < GetSegments().Count)
-                {
-                    joint.GetPoints().Add(GetSegments()[index]);
-                }
-            }
+            RestoreLinks(joint.GetPoints(), joint.GetIndices(), GetSegments());
             // RebuildGraphic runs after the joint's points are restored, so it sees the linked
-            // nodes.
-            joint.RebuildGraphic();
+            // nodes. A joint without a saved index list is not rebuilt.
+            if (joint.GetIndices() != null)
+            {
+                joint.RebuildGraphic();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills links with the items at the saved positions. The links are cleared first, so they come
+    /// only from those positions, and they stay empty if the positions are null. A position outside
+    /// the items list, such as -1, links nothing.
+    /// </summary>
+    private static void RestoreLinks<T>(ICollection<T> links, IEnumerable<int> positions, List<T> items)
+    {
+        links.Clear();
+        if (positions == null)
+        {
+            return;
+        }
+        foreach (int position in positions)
+        {
+            if (position >= 0 && position < items.Count)
+            {
+                links.Add(items[position]);
+            }
         }
     }
 
